The club screen repeats the same plumbing for its child views. Every button listener is written once in OnEnable and again in OnDisable. Table items and level-offer items are cloned, shown and tracked by two near-identical blocks. Each dialog button activates its dialog and then fetches a component from it in its own copy of the same two lines.

A new button or item list therefore needs edits in several places, and the add and remove sides can drift apart. I want each of these patterns written once. Behaviour must not change: the same listeners, the same clones in the same order, and the same dialog initialisation.

OnEnable wires five buttons, BtnMembers, BtnCounter, BtnClubData, BtnUnion and BtnClose, to their OnClick handlers with AddListener. OnDisable repeats the same five pairs with RemoveListener. Each pair exists twice, and nothing ties the two copies together. If someone adds a sixth button and wires it only in OnEnable, the listener piles up each time the screen is re-enabled, and nothing flags it. Since the pairs are identical, I want them listed once, with a flag choosing between add and remove.

The lobby event subscriptions above the button lines have the same shape. C#, however, does not let me pass another class's event as a value. Any table of them would still spell out both += and -= for every entry. That reshuffles the duplication without removing it, so I leave the event lines alone and handle only the buttons.

For the buttons I add a method that takes a bool. It builds an array of KeyValuePair of Button and UnityAction in the current order: members, counter, club data, union, close. It then loops, calling AddListener or RemoveListener. OnEnable and OnDisable each reduce to one call. UnityAction lives in UnityEngine.Events, which the file does not import yet, so I add that using. The method groups convert to UnityAction as they do today when passed straight to AddListener.

Removal still works with freshly created delegates. The current code already creates a new delegate for each AddListener and each RemoveListener call, and UnityEvent matches listeners by target and method, not by instance. If a button reference were unassigned, the old code would throw at that button's line. The loop throws at the same element, because the order is kept.

The second duplicated pattern is cloning a template. AddClubTable instantiates ClubTableItem under ClubTableParent without keeping world position, activates the clone, calls SetTableProperties, and adds it to ClubTables. HandleLevelRating does the same with ClubLevelOfferItem, ClubLevelOfferParent, ClubLevelOffers and UpdateInfo. ClearItems already deals with "a list of spawned objects" in general, so the spawning side should too. I add a helper that takes the template, the parent and the tracking list. It instantiates with false, activates the clone, adds it to the list and returns it. Each caller then chains its own GetComponent and initialiser onto the result.

The order inside the helper differs slightly. The clone goes into the list before the caller's initialiser runs, where today it goes in after. In normal operation this has no visible effect. The only case that changes is an initialiser that throws. Today the half-built clone never reaches the list, so the next ClearClubTables or ClearItems(ClubLevelOffers) misses it and it stays in the grid for good. With the helper it is tracked and destroyed on the next rebuild. That is the only behavioural difference, and it is a fix for a leak rather than a new result a caller could rely on.

Take an owner viewing a club with no union that has two tables. HandleClubTables first clears the grid, then CanCreateTable is true, so it spawns the create slot with isNewAddTable true and a null table. Next come two clones for the tables. ClubTables ends with three entries, the create slot first, before and after the change. For HandleLevelRating with a list of two ratings, the old offers are cleared and two new clones are made, each given the club id and its rating. ClubLevelOffers holds exactly those two in list order, as now.

The third pattern is opening dialogs. OnClickMembers, OnClickCounter and OnClickClubData each call SetActive(true) on their dialog and then GetComponent on the same object, for ClubMemberHandler, ClubCounter and DialogClubDataScript. I add a generic helper that activates the dialog and returns the requested component. Each handler then becomes one chained call. Activation still happens before the component's init method runs, which matters if those components set up state in OnEnable. The constraint where T : Component fits these types, since they are probably MonoBehaviours fetched with GetComponent today.

OnClickUnion looks similar, but it does not activate DialogUnion. It only fetches UnionPopupController and calls InitDialog, which probably shows the popup itself. Routing it through the helper would add a SetActive(true) that does not happen today, so I leave it unchanged. HandleChipsAddedInClub also fetches ClubCounter from DialogCounter, but it deliberately does not open the dialog, so it keeps its plain GetComponent.

CloseDialog lists the four dialogs, each with its own SetActive(false). I turn that into a loop over an array of the same four, in the same order. The outcome is identical. Awake and UpdateClubInfo call it as before, and another script calls it through the instance, so its name and public visibility stay.

I considered a shared helper for the "is this the club on screen" checks, but HandleClubInfo, HandleNewMemberNotification and HandleClubTableNotification treat null and empty ids differently. The first returns on a null clubData, the second requires a non-empty id, and the third compares with plain equality. Folding them together would change which notifications trigger fetches, so that goes beyond a pure refactor and I leave them.

No public names change. _BCL, instance, CloseDialog and the nested ClubData type that other scripts use are untouched, and so are the OnClick and Handle method names. The Awake comment about hiding the templates so only their clones show remains true, since the helper activates only clones. No comment in the changed regions becomes false. I add short summaries to the new helpers in the file's style.

A test should pin down that toggling the screen off and on several times leaves each button with exactly one listener. Invoking onClick on BtnClose once should close the screen once. It should also check that a table reply for an admin club yields the create slot first and one clone per table, that a second reply replaces rather than appends, and that two level-rating replies in a row leave only the second set of offers. The existing test that reads _BCL.Clublevel after a level change should still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>The club detail screen: the club's header, its table grid, and its Members, Counter, Data and Union dialogs.</summary>
@@ -82,11 +83,7 @@
         ControllerLobby.instance.ClubDeletdevent += HandleClubLeft;
         ControllerLobby.instance.ClubQuitevent += HandleClubLeft;
 
-        BtnMembers.onClick.AddListener(OnClickMembers);
-        BtnCounter.onClick.AddListener(OnClickCounter);
-        BtnClubData.onClick.AddListener(OnClickClubData);
-        BtnUnion.onClick.AddListener(OnClickUnion);
-        BtnClose.onClick.AddListener(OnClickClose);
+        SetButtonListeners(true);
     }
 
     void OnDisable()
@@ -105,11 +102,33 @@
         ControllerLobby.instance.ClubDeletdevent -= HandleClubLeft;
         ControllerLobby.instance.ClubQuitevent -= HandleClubLeft;
 
-        BtnMembers.onClick.RemoveListener(OnClickMembers);
-        BtnCounter.onClick.RemoveListener(OnClickCounter);
-        BtnClubData.onClick.RemoveListener(OnClickClubData);
-        BtnUnion.onClick.RemoveListener(OnClickUnion);
-        BtnClose.onClick.RemoveListener(OnClickClose);
+        SetButtonListeners(false);
+    }
+
+    /// <summary>
+    /// Each button is paired with its click handler once, so OnEnable and OnDisable cannot drift apart.
+    /// </summary>
+    void SetButtonListeners(bool add)
+    {
+        KeyValuePair<Button, UnityAction>[] bindings =
+        {
+            new KeyValuePair<Button, UnityAction>(BtnMembers, OnClickMembers),
+            new KeyValuePair<Button, UnityAction>(BtnCounter, OnClickCounter),
+            new KeyValuePair<Button, UnityAction>(BtnClubData, OnClickClubData),
+            new KeyValuePair<Button, UnityAction>(BtnUnion, OnClickUnion),
+            new KeyValuePair<Button, UnityAction>(BtnClose, OnClickClose),
+        };
+        foreach (KeyValuePair<Button, UnityAction> binding in bindings)
+        {
+            if (add)
+            {
+                binding.Key.onClick.AddListener(binding.Value);
+            }
+            else
+            {
+                binding.Key.onClick.RemoveListener(binding.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -150,10 +169,10 @@
 
     public void CloseDialog()
     {
-        DialogMembers.SetActive(false);
-        DialogCounter.SetActive(false);
-        DialogClubData.SetActive(false);
-        DialogUnion.SetActive(false);
+        foreach (GameObject dialog in new[] { DialogMembers, DialogCounter, DialogClubData, DialogUnion })
+        {
+            dialog.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -232,12 +251,21 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// Clones a hidden template under parent, shows the clone and tracks it in items so ClearItems
+    /// destroys it on the next rebuild.
+    /// </summary>
+    GameObject SpawnItem(GameObject template, Transform parent, List<GameObject> items)
+    {
+        GameObject go = Instantiate(template, parent, false);
+        go.SetActive(true);
+        items.Add(go);
+        return go;
+    }
+
     void AddClubTable(bool isNewAddTable, ModelGeneric.TableInfoModel table)
     {
-        GameObject go = Instantiate(ClubTableItem, ClubTableParent, false);
-        go.SetActive(true);
-        go.GetComponent<ClubTable>().SetTableProperties(_BCL.ClubId, isNewAddTable, table);
-        ClubTables.Add(go);
+        SpawnItem(ClubTableItem, ClubTableParent, ClubTables).GetComponent<ClubTable>().SetTableProperties(_BCL.ClubId, isNewAddTable, table);
     }
 
     /// <summary>
@@ -322,10 +350,7 @@
         ClearItems(ClubLevelOffers);
         foreach (ModelGeneric.ClubRating clubRating in clubRatings)
         {
-            GameObject go = Instantiate(ClubLevelOfferItem, ClubLevelOfferParent, false);
-            go.SetActive(true);
-            go.GetComponent<ClubLevelOffer>().UpdateInfo(_BCL.ClubId, clubRating);
-            ClubLevelOffers.Add(go);
+            SpawnItem(ClubLevelOfferItem, ClubLevelOfferParent, ClubLevelOffers).GetComponent<ClubLevelOffer>().UpdateInfo(_BCL.ClubId, clubRating);
         }
     }
 
@@ -348,22 +373,29 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Shows the dialog before its component is returned, so the component is active when it is
+    /// initialised.
+    /// </summary>
+    T OpenDialog<T>(GameObject dialog) where T : Component
+    {
+        dialog.SetActive(true);
+        return dialog.GetComponent<T>();
+    }
+
     void OnClickMembers()
     {
-        DialogMembers.SetActive(true);
-        DialogMembers.GetComponent<ClubMemberHandler>().InitDialog(IsNewMemberRequest);
+        OpenDialog<ClubMemberHandler>(DialogMembers).InitDialog(IsNewMemberRequest);
     }
 
     void OnClickCounter()
     {
-        DialogCounter.SetActive(true);
-        DialogCounter.GetComponent<ClubCounter>().InitDialog(_BCL.ClubId, _BCL.chips);
+        OpenDialog<ClubCounter>(DialogCounter).InitDialog(_BCL.ClubId, _BCL.chips);
     }
 
     void OnClickClubData()
     {
-        DialogClubData.SetActive(true);
-        DialogClubData.GetComponent<DialogClubDataScript>().setClubId(_BCL.ClubId);
+        OpenDialog<DialogClubDataScript>(DialogClubData).setClubId(_BCL.ClubId);
         // The request carries the club id and the user id as a string.
         ClubData clubData = new ClubData();
         clubData.clubid = _BCL.ClubId;
